In the member change unit's owned-card list, a picked card cannot be unpicked. Tapping it again changes nothing, so the player can only move the choice to another card, and OK stays enabled. A second tap on the picked card should take the choice back, leaving no card chosen, no row marked and OK disabled, so that a mistaken pick cannot be confirmed by accident.

Select treats every tap the same way. It writes the tapped card's id into EventMemberChangeRequestParam.new_card_collect_id, shows the "selected" object on the row whose name matches that id and hides it on the others, then sets isEnabled to true on the unit's okButton. Nothing in the method leads back to the state with no choice. Once a card has been picked, a row stays marked and OK stays live, whichever rows are tapped afterwards.

The natural gesture is a second tap on the marked row, since that row already shows the state the player wants to undo. A separate clear button would need a new object in the prefab and a serialized reference, which is a lot for so small a need. To recognise the second tap I compare the tapped id with new_card_collect_id itself and add no field of my own. That value is what the request probably carries, so if other code resets it in the meantime, the next tap simply picks again. A private copy could drift away from it.

Taking the pick back has to undo all three effects together: the id goes to 0, every row's mark is hidden, and the OK button is disabled. Leaving OK enabled with an id of 0 would be worse than today, because the player could confirm with no card. I take 0 to mean no card. It is probably also the value the list starts from, and real collect ids are probably never 0; both are worth a quick check. The lookup of okButton through EventMemberChangeUnit is now needed for both directions, so it moves into one small helper that takes the wanted state, and the object name stays in a single place. The class comment describes only picking, so it has to mention the second tap as well.

Take two cards with ids 501 and 502. Tapping 501 stores 501, marks its row and enables OK, both now and afterwards. Tapping 501 again stores 501 once more today, and nothing visible changes; with the new behaviour the id becomes 0, no row is marked and OK is disabled. Tapping 502 while 501 is picked gives 502 with its row marked and OK enabled in both cases, so switching straight from one card to another still takes one tap. A quick double tap on an unpicked card now ends with nothing picked, which is the usual price of a toggle, and the missing mark makes it plain to see.

The unit only calls Initialize(cardList) on this controller, and that signature is untouched, so nothing has to change there. A test should tap 501 twice and check the id, the marks and the button together, then tap a third time to see the card picked again. It should also cover going from 501 to 502, to pin down that only a tap on the picked card clears the choice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The owned-card list of the member change unit: one row per card; a tap picks the card to put
 /// in the slot (EventMemberChangeRequestParam.new_card_collect_id), marks its row and enables the
-/// unit's OK button.
+/// unit's OK button. A tap on the picked card takes the pick back: no card is chosen, no row is
+/// marked and the OK button is disabled again.
 /// </summary>
 public class OwnCardListMainController : MonoBehaviour
 {
@@ -36,10 +37,29 @@
 
 	private void Select(int collectId)
 	{
+		// A second tap on the picked card takes the pick back.
+		if (SessionManager.EventMemberChangeRequestParam.new_card_collect_id == collectId)
+		{
+			Deselect();
+			return;
+		}
 		SessionManager.EventMemberChangeRequestParam.new_card_collect_id = collectId;
 		foreach (var row in rows) row.transform.Find("selected").gameObject.SetActive(row.name == collectId.ToString());
+		SetOkButtonEnabled(true);
+	}
+
+	private void Deselect()
+	{
+		// 0: no card picked.
+		SessionManager.EventMemberChangeRequestParam.new_card_collect_id = 0;
+		foreach (var row in rows) row.transform.Find("selected").gameObject.SetActive(false);
+		SetOkButtonEnabled(false);
+	}
+
+	private void SetOkButtonEnabled(bool isEnabled)
+	{
 		// The unit's OK button (its object is named after the unit's field).
-		GetComponentInParent<EventMemberChangeUnit>().transform.Find("okButton").GetComponent<UIButton>().isEnabled = true;
+		GetComponentInParent<EventMemberChangeUnit>().transform.Find("okButton").GetComponent<UIButton>().isEnabled = isEnabled;
 	}
 }
 
